A reading of the global IIS counters holds the BLOB, file and URI cache hit percentages only as raw values, each with a separate base. A raw value of 30 over a base of 40 means 75 percent, but nothing on the class says so in a usable form. Every consumer has to do the division itself and remember that a fresh reading has a base of zero. We want to ask a reading directly for each of the three percentages and get a sensible answer for an empty one. The raw values and the serialized data must stay as they are.

The class carries each cache hit percentage as two unsigned fields, a raw value and a partner whose name ends in _Base. The comment in the copy constructor spells out what they mean: the percentage is the field divided by its base, so 30 over 40 gives 75. It then leaves the rest to the reader, who must guard against a zero base because the default constructor leaves every field at zero. So the class knows the rule and the trap, but offers neither the result nor the protection.

The names make this worse. Somebody who sees _BLOBCacheHitsPercent will naturally take it for a percentage. With a raw value of 30 and a base of 40, that property returns 30, while the real hit rate is 75. Nothing fails, the number looks believable, and a report built on it is simply wrong.

Consumers who do know about the base still have three ways to go wrong. Both values are uint, so dividing them as they stand is integer division, and 30 over 40 comes out as 0. Multiplying by an integer 100 first helps for small figures, but in 32-bit arithmetic a raw value of 50,000,000 would need 5,000,000,000, which is beyond what uint can hold, and in the default unchecked context the product wraps. On a default-constructed reading, 0 over 0 in integers throws a DivideByZeroException.

The arithmetic is the same for all three caches, so I want it in one private static helper that takes the raw value and its base. Three small public methods, one each for the BLOB, file and URI caches, pass their own pair to it. That way a caller cannot accidentally combine the BLOB value with the file cache base, and the zero rule exists once rather than three times. Exposing only the helper would leave the pairing in the caller's hands, which is half of the problem.

I do not want to touch the raw properties. Making _BLOBCacheHitsPercent return the finished percentage would suit its name, but it would change what existing callers get and what goes into serialized data, and anyone already dividing by the base would then divide twice. The class summary warns that serialized data must keep matching the type, so the raw pair has to keep its meaning and the finished figure has to sit beside it.

For the same reason I prefer methods to properties. XmlSerializer ignores a property without a setter, so a read-only property would probably be harmless there, but the rest of the class pairs every getter with a setter, and code elsewhere may well walk the properties of such a class to fill or copy it. I have not checked that. A method avoids the question, since XML serialization does not consider methods at all. I add a sentence to the class summary so that nobody later turns them into properties for the sake of uniformity.

The zero base needs a deliberate answer. Plain double division of 0 by 0 gives NaN, which spreads quietly through averages and looks odd in a display. An exception would be heavy-handed for a reading that merely has nothing in it yet. I return 0.0 and say so in the documentation of each method. The cost is that an empty reading and a cache that never hits look alike, but the base is still a public property, so a caller who cares about the difference can look at it.

I do not clamp the result. The summary already says that the class does not check whether the figures agree with each other, and hiding a value larger than its base behind a neat 100 would conceal a bad sample. With a raw value of 50 and a base of 40 the answer is 125, and the helper's comment mentions that. Starting the expression with the constant 100.0 makes the whole calculation run in double, so neither truncation nor 32-bit wrapping can occur, and a raw value of 3 over a base of 8 gives 37.5 instead of losing its fraction.

The copy constructor keeps copying both halves of each pair, so a copy gives the same percentages as its source without any extra work there. Its comment does need to change, because it currently tells every reader to write the guard. It should point to the shared calculation and keep the warning for code that still divides the raw fields by hand.

Since the class is abstract, a test needs a small concrete subclass. It should set 30 and 40 on each cache in turn and expect 75, with different figures in the other two pairs so that a crossed pair shows up. It should expect 0.0 from all three methods on a default-constructed instance, 37.5 for 3 over 8, and 100 for 50,000,000 over 50,000,000 to pin down the wide arithmetic. One more check worth having is that the XML of an instance contains no element for the calculated figures.

@@ -15,7 +15,8 @@
 	/// Abstract serializable holder for one reading of the global IIS cache and async I/O counters.
 	/// The fields are independent; nothing here checks that the hit, miss and total figures agree
 	/// with each other. Keep the namespace on the XmlType and SoapType attributes unchanged, or
-	/// serialized data will no longer match the type.
+	/// serialized data will no longer match the type. The calculated cache hit percentages are
+	/// methods rather than properties so that they stay out of the serialized data.
 	/// </summary>
 	[Serializable]
 	[XmlType(Namespace= "urn:Platform.Independent")]
@@ -357,6 +358,17 @@
 		
 		/// <summary>
 		/// 
+		/// Calculates the BLOB cache hit percentage from _BLOBCacheHitsPercent and
+		/// _BLOBCacheHitsPercent_Base.
+		/// </summary>
+		/// <returns>The percentage, or zero when the base is zero.</returns>
+		public double GetBLOBCacheHitPercentage()
+		{
+			return CalculateHitPercentage(m_BLOBCacheHitsPercent, m_BLOBCacheHitsPercent_Base);
+		}
+		
+		/// <summary>
+		/// 
 		/// Access method for _BLOBCacheMisses.
 		/// </summary>
 		public uint _BLOBCacheMisses
@@ -561,6 +573,17 @@
 		
 		/// <summary>
 		/// 
+		/// Calculates the file cache hit percentage from _FileCacheHitsPercent and
+		/// _FileCacheHitsPercent_Base.
+		/// </summary>
+		/// <returns>The percentage, or zero when the base is zero.</returns>
+		public double GetFileCacheHitPercentage()
+		{
+			return CalculateHitPercentage(m_FileCacheHitsPercent, m_FileCacheHitsPercent_Base);
+		}
+		
+		/// <summary>
+		/// 
 		/// Access method for _FileCacheMisses.
 		/// </summary>
 		public uint _FileCacheMisses
@@ -948,6 +971,17 @@
 			{
 				m_URICacheHitsPercent_Base = value;
 			}
+		}
+		
+		/// <summary>
+		/// 
+		/// Calculates the URI cache hit percentage from _URICacheHitsPercent and
+		/// _URICacheHitsPercent_Base.
+		/// </summary>
+		/// <returns>The percentage, or zero when the base is zero.</returns>
+		public double GetURICacheHitPercentage()
+		{
+			return CalculateHitPercentage(m_URICacheHitsPercent, m_URICacheHitsPercent_Base);
 		}
 		
 		/// <summary>
@@ -991,8 +1025,9 @@
 			_BLOBCacheHits = value._BLOBCacheHits;
 			// Each percent field is kept raw together with its _Base partner; the two must come
 			// from the same sample. The percentage is the field divided by its base, so 30 over 40
-			// gives 75. A reader must guard against a zero base, because the default constructor
-			// leaves every field at zero.
+			// gives 75. CalculateHitPercentage does this and copes with a zero base. Code that
+			// divides the raw fields itself must guard against one, because the default
+			// constructor leaves every field at zero.
 			_BLOBCacheHitsPercent = value._BLOBCacheHitsPercent;
 			_BLOBCacheHitsPercent_Base = value._BLOBCacheHitsPercent_Base;
 			_BLOBCacheMisses = value._BLOBCacheMisses;
@@ -1040,6 +1075,26 @@
 			_URICacheHitsPercent_Base = value._URICacheHitsPercent_Base;
 			_URICacheMisses = value._URICacheMisses;
 		}
+	
+	
+		/// <summary>
+		/// 
+		/// Turns a raw percent field and its base into a percentage. The two are not checked
+		/// against each other, so a raw value above its base gives more than 100.
+		/// </summary>
+		/// <param name='rawValue'>Raw percent field.</param>
+		/// <param name='rawBase'>Base belonging to the same sample.</param>
+		/// <returns>The percentage, or zero when the base is zero.</returns>
+		private static double CalculateHitPercentage(uint rawValue, uint rawBase)
+		{
+			if (rawBase == 0)
+			{
+				return 0.0;
+			}
+		
+			// Starting with a double keeps the fraction and avoids wrapping in 32 bits.
+			return 100.0 * rawValue / rawBase;
+		}
 
 
 
